When a scan configuration's source and target forms differ, the configuration check accepts the source form as soon as either its bill number or its material code has a barcode item. The warning text says both must be mapped, so a half-mapped source passes silently. The check should give that same existing warning whenever either mapping is missing, so users can trust a clean result.

When the source and target form ids differ, the check loads BD_BarCodeItem rows for the source form with a filter of FBARCODEFIELDKEY IN ('FMATERIALID','FBILLCODE'), and adds the warning only if the result is null or empty. An IN filter answers whether at least one of the two keys is present. The warning text, and the Chinese comment above the query, ask for something stronger: bill number mapped to bill number and material code mapped to material code, each on its own. The cause is this gap between "any" and "both".

Take a source form with one barcode item, keyed FMATERIALID, and none for FBILLCODE. Today the query returns one row, the count is 1, the condition is false and nothing is appended to Error, so this part of the check looks clean. With a separate lookup per key, the FBILLCODE lookup finds nothing and the warning is appended. If a form has neither key, the present count is 0 and the warning appears; it still appears, and only once, because both conditions sit in a single if.

Requiring a count of at least two would be shorter, but it is wrong: two barcode items that both carry FBILLCODE would satisfy it while FMATERIALID is still missing. Selecting FBARCODEFIELDKEY as well and inspecting the returned rows is another option, but it depends on the property name under which BD_BarCodeItem exposes that field, and the present query only proves that the key works inside a filter. Asking one yes-or-no question per key keeps to what is already relied on. The cost is at most two small queries instead of one, and the second is skipped when the first already fails, which is acceptable for a check the user starts by hand.

The lookup goes into a small private method that takes the form id and the barcode field key, so the two questions cannot drift apart. It keeps the same selector, FFIELDKEY, and the same doubling of quotes in the form id. The barcode key is only ever one of two constants written in the calling code, so it goes into the filter as it is. The comment stating that a single hit passes becomes false and has to be rewritten with the logic. The warning keeps its text and resource id, since its wording already describes the stricter rule.

The visible consequence is that some configurations which came out clean will now show this warning, and that is the intent. Tests should pin down five source forms: both keys present gives no warning, only FMATERIALID gives one, only FBILLCODE gives one, neither gives exactly one, and two items sharing FBILLCODE without FMATERIALID still gives one. A configuration whose source and target forms are the same should keep skipping this part altogether, because the surrounding condition does not change.

@@ -314,20 +314,13 @@
             if (!createBillArgs.TargetBillFormId.Equals(createBillArgs.SourceBillFormId))
             {
 
-                List<SelectorItemInfo> ItemInfoMachingSource = new List<SelectorItemInfo>()
-                {
-                    new SelectorItemInfo("FFIELDKEY"),
-                };
-
-                // This runs only when the source and target forms differ. It looks for barcode
-                // items on the source form whose barcode field key is FMATERIALID or FBILLCODE; a
-                // single hit of either passes, since only an empty result adds the message.
-                var condition = OQLFilter.CreateHeadEntityFilter(string.Format("FBILLFORMID='{0}' AND FBARCODEFIELDKEY IN ('FMATERIALID','FBILLCODE')", Convert.ToString(barCodeScanConfigModel.SourceBillFormId).Replace("'", "''")));
+                // This runs only when the source and target forms differ. The source form needs a
+                // barcode item for FBILLCODE and another for FMATERIALID; the message is added
+                // once when either of them is missing.
+                string sourceBillFormId = Convert.ToString(barCodeScanConfigModel.SourceBillFormId);
 
                 //检查源单映射关系当中是否满足单据编号对应单据编号 物料编码 对应物料编码
-                var sourceMachingDynamic = BusinessDataServiceHelper.Load(this.Context, "BD_BarCodeItem", ItemInfoMachingSource, condition).ToArray();
-
-                if (sourceMachingDynamic == null || sourceMachingDynamic.Count() <= 0)
+                if (!HasBarCodeItem(sourceBillFormId, "FBILLCODE") || !HasBarCodeItem(sourceBillFormId, "FMATERIALID"))
                 {
                     Error += ResManager.LoadKDString("源单的单据编号、物料编码未分别对应条码属性“单据编号、物料编码”;", "33dea86dd4ee4b5c", "APP_ISVPAAC2016062210550");
                 }
@@ -359,5 +352,20 @@
             return Error;
         }
 
+        /// <summary>
+        /// 检查单据是否存在对应指定条码字段的条码属性
+        /// </summary>
+        private bool HasBarCodeItem(string billFormId, string barCodeFieldKey)
+        {
+            List<SelectorItemInfo> selector = new List<SelectorItemInfo>()
+            {
+                new SelectorItemInfo("FFIELDKEY"),
+            };
+
+            var condition = OQLFilter.CreateHeadEntityFilter(string.Format("FBILLFORMID='{0}' AND FBARCODEFIELDKEY='{1}'", billFormId.Replace("'", "''"), barCodeFieldKey));
+
+            return BusinessDataServiceHelper.Load(this.Context, "BD_BarCodeItem", selector, condition).FirstOrDefault() != null;
+        }
+
     }
 }
